The arc calculation normalises every three-point arc so that AngleBegin to AngleEnd runs in increasing angle. When the points were given the other way round it silently swaps the ends. After that, nobody can tell whether the start angle belongs to the first or the last input point. That matters when the arc has to be rebuilt with its original direction, or joined to neighbouring segments. Callers also have to work out the angular span and length themselves, and the wrap past 0 degrees makes that easy to get wrong. The class should report the direction and the extent of the arc, for arcs and circles alike.

The class takes either an arc given by three points or a circle given by two diameter ends. It turns them into a center, a radius and two angles. For the arc it finds the circumcenter from the perpendicular bisectors of the chords Pt1–Pt2 and Pt1–Pt3. It measures the CartesianAngle of Pt1, Pt2 and Pt3 around that center. Then it decides whether the sweep from Pt1 to Pt3 in decreasing angle meets Pt2 before Pt3. If it does, the arc really runs the other way, and the block guarded by `angle > endAngle` swaps AngleBegin and AngleEnd. The result always describes the arc as an increasing sweep from AngleBegin to AngleEnd.

That normalisation is the right convention for drawing, but it throws information away. Once the swap has happened, AngleBegin is the angle of Pt3 rather than Pt1. Nothing on the object says so. Consider a caller that chains schematic segments end to end, or has to emit the arc with its original orientation. Today it has to repeat the whole three-point analysis to find out which end is which. That is the gap I want to close with a flag recording whether the swap took place.

The second gap is the extent. Any consumer that needs the span of the arc has to compute AngleEnd minus AngleBegin. That only works when the arc does not cross the 0 degree direction. Take Pt1 at 300 degrees, Pt2 at 0 and Pt3 at 60. The existing logic folds endAngle and angle into the turn below AngleBegin. Neither value changes, because 60 is not above 300 and 0 is not above 300. Since 0 is not greater than 60, no swap happens. So AngleBegin is 300 and AngleEnd is 60, and the naive difference is −240 while the true sweep is 120. The class already knows its angles are ordered for an increasing sweep, so it is the natural place to produce the span correctly once.

I will add three read-only properties next to the existing ones, all with private setters in the same style. IsReversed is true when the swap block ran, meaning the input points run Pt1 → Pt2 → Pt3 in decreasing CartesianAngle. SweepAngle is the increasing sweep from AngleBegin to AngleEnd, in degrees, in the range (0, 360]. ArcLength is Radius times SweepAngle converted to radians. I name the direction in terms of decreasing CartesianAngle rather than clockwise. I do not know which way the Y axis points in the schematic coordinates, and "decreasing angle" is exactly what the code tests.

IsReversed is set inside the existing swap block. The condition that decides the swap is exactly the condition that Pt1 does not own AngleBegin, so there is no second test to keep in sync. The default constructor already initialises AngleBegin and AngleEnd to 0 before Calc runs. I initialise the three new properties there too: false, 0 and 0. Calc(Arc) then only has to set IsReversed to true in the swap branch, and Calc(Circle) never touches it. A circle has no start point given by the user, so false is the honest value for it.

For the extent I add one private helper that both Calc methods call at their end. It subtracts AngleBegin from AngleEnd and adds 360 when the result is zero or negative. It then derives ArcLength from Radius. I considered computing the span inline in Calc(Arc) from the already-folded endAngle. Those locals are folded relative to the unswapped AngleBegin, though, so after a swap they describe the other end. Using them would mean a second branch. Working from the final AngleBegin and AngleEnd is simpler and correct in both cases. Sharing the helper with Calc(Circle) also keeps the circle consistent: AngleBegin 0 and AngleEnd 360 give a difference of 360. That is positive, so it stays 360, and ArcLength becomes 2πR.

The `<= 0` boundary matters. A strictly negative test would leave an arc whose ends land on the same angle with a sweep of 0. The only way AngleBegin can equal AngleEnd after the swap logic is a full turn, so 360 is the right answer there. A `< 0` test would also be wrong for the circle path if its angles were ever stored as 0 and 0. I want the helper to say in its comment that equal angles give 360.

Here are worked examples under the new lines. Take the case from the existing comment: Pt1 at 0, Pt2 at 270, Pt3 at 180. Today the result is AngleBegin 180 and AngleEnd 0, with nothing else reported. After the change the same angles come out, plus IsReversed true and SweepAngle 360 + (0 − 180) = 180. For a radius of 2 that gives an ArcLength of 2π. With Pt2 at 90 instead, AngleBegin stays 0 and AngleEnd 180, and IsReversed is false. SweepAngle is again 180, since the difference is already positive.

Another pair shows the flag doing its job. Pt1 at 0, Pt2 at 45, Pt3 at 90 folds endAngle to −270 and angle to −315. No swap occurs, so AngleBegin is 0, AngleEnd 90 and IsReversed false. The mirror image, Pt1 at 90, Pt2 at 45, Pt3 at 0, leaves endAngle at 0 and angle at 45. Since 45 exceeds 0, the ends swap. AngleBegin and AngleEnd come out identical to the first case, 0 and 90, with a sweep of 90. Only IsReversed, now true, tells the two inputs apart. That is exactly the distinction callers lose today.

For the wrap-around example above, the new SweepAngle is 60 − 300 + 360 = 120 rather than a negative number. ArcLength follows from it.

Degenerate input stays as it is. The existing comment on `d` says collinear points make the center infinite or NaN. The radius from Heron's formula divides by a zero square root in that case as well. I am not adding a guard, because that would change which inputs throw. Instead I extend the comment to say that the angles, SweepAngle and ArcLength built on that center are then meaningless too. The new properties inherit the garbage rather than hiding it. With NaN angles the difference is NaN, and `NaN <= 0` is false, so SweepAngle stays NaN. That is visible rather than a plausible-looking number.

The existing results do not move. Center, Radius, AngleBegin and AngleEnd are computed by the same lines as before. The swap condition is unchanged, and the helper only reads the final angles. No exception text or Condition.Check call changes. The comments that would otherwise become incomplete need updating. The file header describes what the class derives, so it should mention the direction flag and the extent. The comment above the swap block walks through the 0/270/180 example, and I will add that IsReversed becomes true there.

CartesianAngle probably returns values in [0, 360), which is what the folding logic assumes. If it could return exactly 360, the helper could produce 0, which lies outside (0, 360]. The +360 correction applies only to non-positive differences, so a difference of −360 (AngleBegin 360, AngleEnd 0) becomes 0.

A test should pin down four things. The first is the forward and reverse three-point pairs above: identical angles, opposite IsReversed. The second is the 300/0/60 wrap-around, giving a sweep of 120. The third is the circle, giving 360 and 2πR with IsReversed false. The fourth is an ArcLength check against Radius for a semicircle, such as points (0,0), (2,2) and (4,0), centered at (2,0) with radius 2, where the length should be 2π within tolerance.

@@ -2,9 +2,10 @@
  * Derives the circle that carries a schematic arc or circle: its center, radius, start angle and
  * end angle. For an arc given by three points it finds the circumscribed circle. It then orders
  * the angles so that the sweep from AngleBegin to AngleEnd, in increasing CartesianAngle, passes
- * through the middle point. For a circle given by two diameter ends it takes their midpoint and a
- * full 0 to 360 sweep. All results are computed once in the constructor and read through the
- * properties.
+ * through the middle point, and records in IsReversed whether that order had to swap the end
+ * points. SweepAngle and ArcLength give the extent of that sweep. For a circle given by two
+ * diameter ends it takes their midpoint and a full 0 to 360 sweep. All results are computed once
+ * in the constructor and read through the properties.
  */
 using System;
 using SDKImporter.Common.Geometry;
@@ -19,6 +20,24 @@
         public double Radius { get; private set; }
         public double AngleBegin { get; private set; }
         public double AngleEnd { get; private set; }
+
+        /// <summary>
+        /// True when the arc points run from Pt1 through Pt2 to Pt3 in decreasing CartesianAngle, so
+        /// that AngleBegin belongs to Pt3 and AngleEnd to Pt1. False when AngleBegin belongs to Pt1,
+        /// and always false for a circle.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// Angle in degrees swept from AngleBegin to AngleEnd in increasing CartesianAngle, in the
+        /// range (0, 360]. A full circle gives 360.
+        /// </summary>
+        public double SweepAngle { get; private set; }
+
+        /// <summary>
+        /// Length of the arc along the circle: Radius times SweepAngle in radians.
+        /// </summary>
+        public double ArcLength { get; private set; }
         #endregion
 
         /// <summary>
@@ -31,6 +50,9 @@
 
             this.AngleBegin = 0;
             this.AngleEnd = 0;
+            this.IsReversed = false;
+            this.SweepAngle = 0;
+            this.ArcLength = 0;
         }
 
         public ArcCalculator(Arc arc)
@@ -66,7 +88,8 @@
             var cx = arc.Pt3.X - arc.Pt1.X;
             var cy = arc.Pt3.Y - arc.Pt1.Y;
             // d is twice the cross product of the two chords. It is zero when the three points are
-            // collinear, and the double divisions below then give infinite or NaN coordinates.
+            // collinear, and the double divisions below then give infinite or NaN coordinates. The
+            // angles, SweepAngle and ArcLength built on that center are then meaningless as well.
             var d = 2 * (bx * cy - by * cx);
 
             // Intersection of the perpendicular bisectors of the two chords (the circumcenter).
@@ -109,16 +132,19 @@
                 angle -= 360.0;
             }
 
-            // If Pt2 comes before Pt3 on that decreasing sweep, the arc runs the other way and the
-            // ends swap. Take Pt1 at 0, Pt2 at 270 and Pt3 at 180: angle -90 exceeds endAngle
-            // -180, so AngleBegin becomes 180 and AngleEnd 0. With Pt2 at 90 instead, -270 is
-            // below -180 and the order stays.
+            // If Pt2 comes before Pt3 on that decreasing sweep, the arc runs the other way: the
+            // ends swap and IsReversed is set. Take Pt1 at 0, Pt2 at 270 and Pt3 at 180: angle -90
+            // exceeds endAngle -180, so AngleBegin becomes 180, AngleEnd 0 and IsReversed true.
+            // With Pt2 at 90 instead, -270 is below -180 and the order stays.
             if (angle > endAngle)
             {
                 double temp = this.AngleBegin;
                 this.AngleBegin = this.AngleEnd;
                 this.AngleEnd = temp;
+                this.IsReversed = true;
             }
+
+            CalcExtent();
         }
 
         private void Calc(Circle circle)
@@ -136,6 +162,25 @@
 
             this.AngleBegin = 0;
             this.AngleEnd = 360;
+
+            CalcExtent();
+        }
+
+        /// <summary>
+        /// Fills SweepAngle and ArcLength from the ordered angles. A difference that is zero or
+        /// negative means the sweep crosses the 0 degree direction, so a full turn is added: 300 to
+        /// 60 gives 120, and equal angles give 360.
+        /// </summary>
+        private void CalcExtent()
+        {
+            double sweep = this.AngleEnd - this.AngleBegin;
+            if (sweep <= 0)
+            {
+                sweep += 360.0;
+            }
+
+            this.SweepAngle = sweep;
+            this.ArcLength = this.Radius * sweep * Math.PI / 180.0;
         }
     }
 }
